Once a menu item's settings carry an image, Update cannot take it away again. Null means "leave as is", and an empty string is kept as an empty image source, not the null that stands for no image. An empty image source should mean "no image" both at construction and in Update, so a derived menu entry can drop an inherited icon. Null in Update must still change nothing.

Update treats a null argument as "not given", which suits most settings but leaves a hole for the image. An item without an image is represented by a null ImageSource, and null is the one value Update can never write, because the assignment sits behind a check that imageSource is not null. The natural substitute is an empty string. That passes the check and is stored verbatim by the plain auto-property, so the settings end up in a third state: neither a real image nor the recognised absence of one.

This matters because MenuItemBase copies data.ImageSource straight into the item, so the empty string travels on with it. Whatever displays the icon probably tests for null or tries to resolve the string as a path or resource, and in either case an empty string is likely to be handled as a broken image, not a missing one. I still have to check that display code, but handing it one clear value for "no image" is right regardless.

I want the rule to live in the ImageSource setter, backed by a field, with an empty value becoming null. The setter is private, so every write goes through this class, and the constructor and Update then agree without each repeating the conversion. Handling it only in Update would leave an empty string given at construction in the odd state. A separate flag argument for clearing the image would widen the signature for something an empty string already expresses, and making null clear the image would break every call that omits the argument. The guard in Update therefore stays exactly as it is; it only needs a comment, since the clearing now happens out of sight in the setter, and the summary of Update should spell out what an empty string does.

Take settings whose image is "open.png". Today, Update with imageSource "" leaves ImageSource as "", and an item built afterwards receives that "". With the new setter the same call leaves ImageSource null. Calling Update with imageSource null, or omitting it, skips the assignment both now and afterwards, so "open.png" survives. Calling it with "save.png" stores "save.png" in both cases, as a non-empty string passes through the setter untouched.

The visible difference for callers is confined to empty image sources: anyone reading ImageSource after supplying "" now gets null. That should be safe, since null is already an ordinary value there, though code comparing the property with "" is worth a quick search. A string of only spaces is not empty and keeps its present treatment; I see no reason to guess at its meaning. Tests should pin down clearing through Update, an empty value at construction reading back as null, a null argument preserving the existing image, and a cleared image being replaceable by a later Update, because the calls chain on the same object.

@@ -28,7 +28,19 @@
 
     public MenuItemInitType InitType { get; private set; }
 
-    public string ImageSource { get; private set; }
+    private string _imageSource;
+
+    /// <summary>
+    /// Image of the item, or null (the constructor's default) for an item without one. An empty
+    /// string names no image either, so it is stored as null. Consumers then have a single value
+    /// to check for, and Update, where a null argument means "leave as is", can still take an
+    /// image away.
+    /// </summary>
+    public string ImageSource
+    {
+      get { return _imageSource; }
+      private set { _imageSource = string.IsNullOrEmpty(value) ? null : value; }
+    }
 
     public bool UseRes { get; private set; }
 
@@ -59,8 +71,10 @@
     }
 
     /// <summary>
-    /// Only non-null arguments are applied, so passing null leaves that setting as it was. Items
-    /// built from this object after the call see the new values.
+    /// Only non-null arguments are applied, so passing null leaves that setting as it was. An empty
+    /// string is applied: it blanks automationId and resourceKey, and for imageSource it takes the
+    /// image away, leaving ImageSource null. Items built from this object after the call see the
+    /// new values.
     /// </summary>
     public MenuItemData Update(string automationId = null, string resourceKey = null, MenuItemType? type = null,
       MenuItemInitType? initType = null, string imageSource = null, bool? useRes = null)
@@ -71,6 +85,7 @@
 
       if (initType.HasValue) InitType = initType.Value;
 
+      // The setter turns "" into null, so an empty argument clears the image.
       if (imageSource != null) ImageSource = imageSource;
 
       if (useRes.HasValue) UseRes = useRes.Value;
